The program tests only look at what a program prints to standard output. Anything it writes to standard error goes to the real console and is never checked. An exit code returned from Main is thrown away. A failure inside a program surfaces as a reflection wrapper exception instead of the real error. A Main declared without parameters cannot be started at all, and standard input is left attached to the test host. I want every program checked for a clean run: nothing on standard error, a zero exit code, some output, and no way to hang waiting for input.

Today `Run` swaps `Console.Out` for a `StringWriter`, loads the assembly by name, and calls `EntryPoint.Invoke(null, new object[] { new string[0] })`. It restores the writer in a `finally` and returns the captured text. That covers standard output and nothing else. The class comment claims each entry point runs "as its start does", but a real start of these programs also has a standard error stream, a standard input, and possibly an exit code. The harness ignores all three.

These gaps each let a broken program pass or fail for the wrong reason. If a program writes a warning with `Console.Error.WriteLine`, that text goes to the test host's own error stream. Every assertion in the file still passes. If a program declares `static int Main` and returns 1, `Invoke` hands back a boxed 1 that `Run` drops. If a program throws, reflection wraps the exception in a `TargetInvocationException`, so the failure report names the wrapper and the real exception is only an inner exception. If a program declares `Main()` without parameters, the fixed one-element argument array makes `Invoke` throw `TargetParameterCountException` before any of the program's code runs. Finally, `Console.In` is never touched, so a program that calls `Console.ReadLine` reads whatever the test host has attached to its input. At best that is an early end of input; at worst the read blocks.

I want one helper that runs a program the way its own start would and reports the whole outcome. Its standard output, its standard error, and its exit code come back together as a named tuple. `Run` then becomes a thin wrapper that returns only the output part. The four existing facts keep calling `Run` exactly as they do now, and their expected strings do not change. A named tuple is enough here. A small result class would only add a type for the sake of four test methods, and the file already depends on a modern framework, since it calls the `string` overload of `Split`.

Inside the helper I save and redirect `Console.Out`, `Console.Error` and `Console.In`, and restore all three in the `finally`. I could have written an empty string to a `StringReader` for input, but `TextReader.Null` says what I mean: the program always gets end of input at once. The arguments depend on the entry point. I pass `null` when `GetParameters()` is empty and the usual empty string array otherwise. `Invoke` accepts `null` for a parameterless method, so both signatures start. The return value becomes the exit code when it is an `int` and 0 otherwise, which matches the process exit code of a `void Main`.

For exceptions, I catch `TargetInvocationException` only when it has an inner exception. I rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the program's original stack trace. A plain `throw exception.InnerException` would reset it. The compiler does not know that `Throw()` never returns, so a bare `throw;` follows it. That also keeps the local holding the return value definitely assigned on the only path that reaches the `return`. This needs `using System.Runtime.ExceptionServices;`. The restoring `finally` still runs before the exception reaches xunit, so a failing program cannot leave the console redirected for the next test.

On top of the helper I add a theory with one `InlineData` row per program: 001_HelloWorld, 002_VariablesAndScope, 003_blast and 004_XML. Each row asserts that standard error is empty, that the exit code is 0, and that standard output is not empty. The last check catches a program that silently does nothing, for example one that returns before printing. I use `Assert.Empty` on the error text rather than comparing it with a literal, so the check reads as "nothing was written".

Two examples show the difference. For 001_HelloWorld, `Run` today returns "Hi!\nI am friendly." followed by a newline. With the change it returns the same text, and the theory row also sees an empty error string and an exit code of 0 from the `void` entry point. Now take a program whose `Main()` has no parameters and that writes one line to `Console.Error`. Today its test fails with `TargetParameterCountException` before the program runs. With the change it starts with `null` arguments, its line lands in the captured error text, and the theory fails on `Assert.Empty` with that text shown.

One edge remains. The facts and the theory rows load the same assemblies in the same process, so static state set by one run is still there in the next. That is true today as well, and the one-class layout already prevents concurrent runs. The class comment mentions only standard output being captured. I update it to cover error and input, and to say that console state in general, not just output, is process-wide, which is why these tests still belong in one class.

@@ -2,13 +2,15 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace Tests
 {
     /// <summary>
-    /// Runs each program's entry point as its start does, with standard output captured. Console
-    /// output is process-wide, so all of these stay in one class, which xunit runs one at a time.
+    /// Runs each program's entry point as its start does, with standard output and error captured
+    /// and an empty standard input. Console state is process-wide, so all of these stay in one
+    /// class, which xunit runs one at a time.
     /// </summary>
     public class ProgramsTests
     {
@@ -16,18 +18,38 @@
 
         private static string Run(string program)
         {
+            return RunCapturing(program).Output;
+        }
+
+        private static (string Output, string Error, int ExitCode) RunCapturing(string program)
+        {
             TextWriter console = Console.Out;
+            TextWriter errorConsole = Console.Error;
+            TextReader input = Console.In;
             StringWriter output = new StringWriter();
+            StringWriter error = new StringWriter();
             Console.SetOut(output);
+            Console.SetError(error);
+            Console.SetIn(TextReader.Null);
+            object returned;
             try
             {
-                Assembly.Load(program).EntryPoint.Invoke(null, new object[] { new string[0] });
+                MethodInfo entryPoint = Assembly.Load(program).EntryPoint;
+                object[] arguments = entryPoint.GetParameters().Length == 0 ? null : new object[] { new string[0] };
+                returned = entryPoint.Invoke(null, arguments);
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw;
             }
             finally
             {
                 Console.SetOut(console);
+                Console.SetError(errorConsole);
+                Console.SetIn(input);
             }
-            return output.ToString();
+            return (output.ToString(), error.ToString(), returned is int code ? code : 0);
         }
 
         [Fact]
@@ -76,5 +98,18 @@
             Assert.Equal("<TheRoot>The Root Value<Field1>The Field1 Value</Field1><Field2>The Field 2 Value</Field2></TheRoot>" + NL,
                 Run("004_XML"));
         }
+
+        [Theory]
+        [InlineData("001_HelloWorld")]
+        [InlineData("002_VariablesAndScope")]
+        [InlineData("003_blast")]
+        [InlineData("004_XML")]
+        public void ProgramWritesOutputAndExitsWithoutErrors(string program)
+        {
+            var result = RunCapturing(program);
+            Assert.Empty(result.Error);
+            Assert.Equal(0, result.ExitCode);
+            Assert.NotEmpty(result.Output);
+        }
     }
 }
